Boot notification request messages can only be built from an already parsed JsonElement. Code that holds the raw UTF-8 payload has to parse it first and work out how long the parsed document must stay alive, because the message hands its whole element on to its base type.

Make it possible to go straight from a raw UTF-8 payload to one message, or to a list of messages when the payload is a JSON array. The result must stay usable with no document for the caller to manage, and malformed or trailing content must be rejected. Existing element-based calls keep working unchanged.

Everything public here starts from a JsonElement. The message constructor is internal, so these methods are the only way in that this class offers from outside the assembly, and they all assume that somebody else has already turned bytes into an element. A caller with a payload in a buffer therefore has to pick a parsing API, take the root element and only then call in. That is a small amount of code, but it contains a decision that is easy to get wrong.

The decision is about lifetime. The usual way to get an element is JsonDocument.Parse inside a using statement, and an element taken from such a document stops working once the document is disposed. The comment on the direct entry point says the constructor passes the whole element to the base type. I infer that the base type probably keeps it, or at least may do so, and in that case a message returned out of the using block carries an element that throws ObjectDisposedException when it is read later. Leaving the document undisposed avoids that, but its pooled buffers never go back to the pool. The class that knows how the message is built is the right one to settle this once.

I want two new entry points that take a ReadOnlySpan of bytes, one for a single message and one for an array, both resting on a private helper that produces the element. The helper uses JsonElement.ParseValue over a Utf8JsonReader. That call copies the data it reads and returns an element that is not tied to a disposable document, so the caller may reuse or overwrite the buffer immediately and has nothing to dispose. Parsing a JsonDocument and cloning its root would also work, but it needs ReadOnlyMemory or a sequence for bytes and makes a second copy just to escape the first document.

ParseValue has one gap I have to close: it stops at the end of the first value and does not look at what follows. For a whole payload that is too lenient. One further Read on the same reader covers it, because the reader is created over the final block: it returns false when only whitespace remains and throws JsonException when anything else does. I can ignore the return value, since false is the only way it comes back normally.

Take the payload {"request":{}} followed by a newline. Today no method here accepts those bytes. With the new entry point the helper yields an object element whose request property is an empty object, and that element goes to the same constructor as before. Take {"request":{}}{"request":{}} next: ParseValue alone would quietly return the first object, whereas the extra Read throws JsonException at the second opening brace. An empty span also gives JsonException, from ParseValue itself.

Both new methods delegate to the existing element-based ones, so a message built from bytes is the same as one built from an equivalent element. Whatever the constructor or the array helper does with a root of the wrong kind, or with a missing request property, stays their business and is not translated. I give the new methods a Parse prefix and do not make them extensions, so spans elsewhere do not pick up a message-specific method. The existing signatures are untouched; the message serializer that calls the single-element overload compiles and behaves as it does now.

I leave out a string overload. Text can be encoded to UTF-8 by the caller, and payloads off the wire are probably bytes already. A leading byte order mark is rejected by the reader as invalid JSON, which I accept as strict behaviour and do not strip.

Tests should pin down that a message from bytes matches one from the same element, that it is still readable after the source buffer is cleared, that trailing whitespace is accepted, and that a second value, a truncated object and an empty payload each raise JsonException. For arrays, a payload with two entries should give two messages in order. The header comment also needs to mention the raw payload route, since it describes how every entry point reaches the constructor.

@@ -3,6 +3,9 @@
  * constructor is internal. Each extension method either calls that constructor directly or hands
  * it, as a static lambda, to a shared helper that finds a named property or walks an array. The
  * constructor then reads the nested boot request from the "request" property.
+ *
+ * The Parse methods start from a raw UTF-8 payload instead. They turn it into an element that
+ * owns its data and then go through the same element-based entry points.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -23,6 +26,17 @@
         // The element itself is treated as the message object. The constructor pulls the boot
         // request from its "request" property and passes the whole element to the base type.
         return new SelmelixBootNotificationRequestMessage(element);
+    }
+
+    /// <inheritdoc cref="SelmelixBootNotificationRequestMessage"/>
+    /// <param name="utf8Json">The whole payload, holding exactly one message object encoded as UTF-8.</param>
+    /// <exception cref="JsonException">The payload is not exactly one valid JSON value.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static SelmelixBootNotificationRequestMessage ParseSelmelixBootNotificationRequestMessage(ReadOnlySpan<byte> utf8Json)
+    {
+        // The root of the payload is the message object. The message may hold on to its element,
+        // so the element must not depend on a document or on the caller's buffer.
+        return ParseDetachedElement(utf8Json).GetSelmelixBootNotificationRequestMessage();
     }
 
     /// <inheritdoc cref="SelmelixBootNotificationRequestMessage"/>
@@ -53,6 +67,16 @@
     }
 
     /// <inheritdoc cref="SelmelixBootNotificationRequestMessage"/>
+    /// <param name="utf8Json">The whole payload, holding exactly one array of message objects encoded as UTF-8.</param>
+    /// <exception cref="JsonException">The payload is not exactly one valid JSON value.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<SelmelixBootNotificationRequestMessage> ParseSelmelixBootNotificationRequestMessageArray(ReadOnlySpan<byte> utf8Json)
+    {
+        // The root of the payload is the collection. All entries share the one detached element.
+        return ParseDetachedElement(utf8Json).GetSelmelixBootNotificationRequestMessageArray();
+    }
+
+    /// <inheritdoc cref="SelmelixBootNotificationRequestMessage"/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixBootNotificationRequestMessage> GetSelmelixBootNotificationRequestMessageArray(this JsonElement element, string propertyName)
     {
@@ -69,5 +93,22 @@
         return element.TryGetObjectArray(propertyName, static e => new SelmelixBootNotificationRequestMessage(e));
     }
 
+    /// <summary>
+    /// Parses a complete UTF-8 payload into an element that needs no document to be kept alive
+    /// </summary>
+    private static JsonElement ParseDetachedElement(ReadOnlySpan<byte> utf8Json)
+    {
+        Utf8JsonReader reader = new(utf8Json);
+
+        // ParseValue copies what it reads, so the element outlives both the reader and the buffer.
+        JsonElement element = JsonElement.ParseValue(ref reader);
+
+        // ParseValue stops after the first value. Reading once more accepts trailing whitespace
+        // and throws a JsonException for any other trailing content.
+        reader.Read();
+
+        return element;
+    }
+
 
 }
